When a user's saved default status is no longer among the statuses offered to the picker, the control forgets it. StatusId falls back to whatever entry sorts first, and saving the access form then overwrites the stored default without anyone choosing that. Such a status should keep its id, appear in the dropdown as a clearly marked "not found" entry showing that id, and be selected until the user picks something else. The "not selected" entry should always sit at the top, and it should be what is selected when no status is requested, regardless of the other names.

The control has one output that matters, StatusId, and the access forms copy it straight into the user's settings when they save. One of them, for instance, assigns ucBackBuyAfterEdit.StatusId to StatusAfterEdit. So whatever the control settles on after loading becomes the stored value, even if the user never opens the dropdown. That makes the initial selection more than a display matter.

InitAsync first sets StatusId to the requested id, which is right. The trouble starts on the UI thread. Assigning the DataSource makes the first item current, and the CurrentChanged handler copies that item's Id into StatusId. Only then does the code set SelectedValue to the requested id. If an item has that id, the selection moves and StatusId is right again. If none has it, nothing brings the requested id back.

Take a list holding Id 3 named "Confirmed" and Id 5 named "Draft", with 7 requested. At present StatusId begins as 7, the binding makes the first entry by name current, and the assignment of 7 to SelectedValue finds no match. The combo probably shows blank while the binding source stays on its first entry, normally the placeholder, whose Id is never set and so is probably 0. StatusId therefore ends at 0, and a save replaces 7 with 0. A null list with 7 requested ends the same way, because the placeholder is then the only entry.

A second weakness sits beside it. A null or non-positive id returns before any selection is made, so the result is whichever entry sorts first by Name. The placeholder's text starts with an angle bracket, which usually puts it ahead of letters, but that is luck rather than a rule. With 0 requested and a status of Id 3 whose Name is an empty string, the empty name sorts first and StatusId becomes 3. The user appears to have a default that nobody picked.

I want both cases settled before binding. InitAsync can work out which entry should be selected: the placeholder when no positive id is requested, the item with the matching Id when there is one, and otherwise a new entry that represents the absent status. In the first example the list then gains an entry reading "not found" in Persian followed by (7), that entry is selected, and StatusId is 7. In the second example the placeholder is selected explicitly, and StatusId is its Id instead of 3.

The simplest alternative is to restore StatusId to the requested number after a failed match and leave the combo as it is. I reject that because the screen and the value would then disagree: the user would see a blank box or the placeholder while the form saves 7. They could not deliberately clear the value either, since choosing an entry that is already current raises no CurrentChanged. A real entry for the absent status makes the state visible and lets the user move away from it and come back.

The new entry needs to yield the requested id, and the obvious way is to give the object that Id. The code here only ever reads Id, though, and I do not want to assume it can be assigned from this control. Instead the control remembers the entry and the number it represents, and the CurrentChanged handler returns that number when the current item is that very object. The existing null check stays first, so a null remembered entry never matches an empty binding source.

This also rules out selecting through SelectedValue. The placeholder and the absent-status entry probably share the same default Id, so a lookup by value could land on the wrong one. I select by position in the binding source and find the entry by reference, which does not depend on how the business class defines equality. It relies on ToSortableBindingList keeping the same instances, which is probably so, as a binding list wrapper has no reason to copy them, but it is worth confirming. The combo should follow the position, since the handler on the same binding source already tracks its selection.

For ordering, the placeholder gets the first rank, the absent-status entry the second, and everything else the third, with Name deciding inside each rank. Ordinary statuses therefore keep their present order among themselves. An item with an empty Guid that the caller already supplies is still used as the placeholder instead of a second one being created. The absent-status entry gets a fresh Guid so that it is never taken for the placeholder.

Timing deserves a look. The remembered entry and its number are assigned on the UI thread immediately before the DataSource, so the handler never compares new items with the record of an earlier load. While the source is being assigned, StatusId still briefly takes the first entry's Id, as it does now, but the selection follows in the same callback. A form reading StatusId on the UI thread cannot get in between. If InitAsync runs again with an id that is present, the remembered entry becomes null and the special case disappears.

Callers need no changes: the signature of InitAsync and the type of StatusId are the same, and a requested id that is in the list still gives that id. What they will notice is that an unknown positive id now survives loading. That includes an id that is missing only because the list came through null or incomplete, where keeping the stored value is clearly safer than replacing it. The comments describing the null list and the skipped preselection have to change too, because they would no longer be true.

A test hosting the control should pin down five results after binding: with 3 and 5 in the list, requesting 5 gives 5; requesting 7 gives 7 with the marked entry current; a null list with 7 also gives 7; requesting 0 selects the placeholder even when another status has an empty name; and moving from the marked entry to the placeholder and back gives the placeholder's Id and then 7 again. It should also check that the caller's own list is unchanged, since both extra entries belong only to the copy.

@@ -1,7 +1,8 @@
 /*
  * Shows a dropdown of SanadStatusReportBusiness items and exposes the chosen item's Id as
- * StatusId. InitAsync copies the given list and adds a placeholder entry. It then waits for the
- * window handle, binds the sorted list on the UI thread and preselects the requested id. The
+ * StatusId. InitAsync copies the given list and adds a placeholder entry, plus a marked entry when
+ * the requested id is not in the list. It then waits for the window handle, binds the list on the
+ * UI thread with those entries above the sorted statuses and selects the requested one. The
  * binding source's CurrentChanged handler keeps StatusId in step with the selection, and the
  * mouse-wheel handler stops the wheel from changing it.
  */
@@ -25,6 +26,10 @@
         {
             InitializeComponent();
         }
+        // The entry standing for a requested status that the list lacks (null when there is none),
+        // and the id that StatusId reports while that entry is selected.
+        private SanadStatusReportBusiness _missingStatusItem;
+        private int _missingStatusId;
         public int StatusId { get; private set; }
         public string ContextGuid { get; private set; }
         public string Title { get => lblTitle.Text; set => lblTitle.Text = value; }
@@ -32,19 +37,32 @@
         {
             try
             {
-                // Working on a copy keeps the placeholder out of the caller's list; a null list
-                // ends up holding only the placeholder.
+                // Working on a copy keeps the added entries out of the caller's list; a null list
+                // ends up holding only those entries.
                 var internalList=list?.ToList();
                 ContextGuid = contextGuid;
                 StatusId = statusId ?? 0;
                 internalList ??= new List<SanadStatusReportBusiness>();
-                // The placeholder is added only when no item already has an empty Guid, so the
-                // list never gets two.
-                if (internalList.Any(q => q.Guid == Guid.Empty) == false)
-                    internalList.Add(new SanadStatusReportBusiness(contextGuid)
-                    {
-                        AsType=Document.ReceiptPayment, Guid = Guid.Empty, Name = "<انتخاب نشده>".GetTranslate(),
-                    });
+                // An item that already has an empty Guid serves as the placeholder.
+                var placeholder = internalList.FirstOrDefault(q => q.Guid == Guid.Empty);
+                if (placeholder == null)
+                {
+                    placeholder = CreateEntry(contextGuid, Guid.Empty, "<انتخاب نشده>".GetTranslate());
+                    internalList.Add(placeholder);
+                }
+                // A null or non-positive id means that no status is chosen.
+                var requestedId = statusId.GetValueOrDefault();
+                var selectedItem = requestedId > 0
+                    ? internalList.FirstOrDefault(q => q.Id == requestedId)
+                    : placeholder;
+                SanadStatusReportBusiness missingItem = null;
+                if (selectedItem == null)
+                {
+                    missingItem = CreateEntry(contextGuid, Guid.NewGuid(),
+                        "<وضعیت یافت نشد>".GetTranslate() + " (" + requestedId + ")");
+                    internalList.Add(missingItem);
+                    selectedItem = missingItem;
+                }
                 
                 // BeginInvoke needs a created handle, so this polls every 100 ms until the handle
                 // exists or the control is disposed.
@@ -57,14 +75,14 @@
                     try
                     {
                         cmbSanadType.MouseWheel += CmbSanadType_MouseWheel;
+                        // Set before binding, because binding already raises CurrentChanged.
+                        _missingStatusItem = missingItem;
+                        _missingStatusId = requestedId;
                         SanadStatusReportBindingSource.DataSource = internalList
-                            ?.OrderBy(q=>q.Name)
+                            .OrderBy(q => ReferenceEquals(q, placeholder) ? 0 : ReferenceEquals(q, missingItem) ? 1 : 2)
+                            .ThenBy(q => q.Name)
                             .ToSortableBindingList();
-                        // A null or non-positive id skips preselection and leaves the binding's
-                        // own current item.
-                        if (statusId.GetValueOrDefault() <= 0) return;
-                        // This matches against Id, the combo's ValueMember.
-                        cmbSanadType.SelectedValue = statusId.Value;
+                        SelectItem(selectedItem);
                     }
                     catch ( Exception e)
                     {
@@ -86,12 +104,33 @@
                 // Current is null when the bound list is empty, which gives StatusId 0.
                 if (SanadStatusReportBindingSource?.Current == null)
                     StatusId = 0;
+                else if (ReferenceEquals(SanadStatusReportBindingSource.Current, _missingStatusItem))
+                    StatusId = _missingStatusId;
                 else
                     StatusId = ((SanadStatusReportBusiness)SanadStatusReportBindingSource.Current).Id;
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+            }
+        }
+
+        private static SanadStatusReportBusiness CreateEntry(string contextGuid, Guid guid, string name)
+        {
+            return new SanadStatusReportBusiness(contextGuid)
+            {
+                AsType = Document.ReceiptPayment, Guid = guid, Name = name,
+            };
+        }
+
+        // Selects by reference, because the added entries cannot be told apart by Id.
+        private void SelectItem(SanadStatusReportBusiness item)
+        {
+            for (var i = 0; i < SanadStatusReportBindingSource.Count; i++)
+            {
+                if (!ReferenceEquals(SanadStatusReportBindingSource[i], item)) continue;
+                SanadStatusReportBindingSource.Position = i;
+                return;
             }
         }
 
